The usage crosstab always spans the whole project, from the week of its earliest start to the week of its finish. On a long project, someone who only wants the coming month gets every other week too, and the row totals cover the full run. Let the caller of the report optionally give a first day, a last day or both, and show only the weeks that hold those days and the weeks between. Weeks stay whole, totals and the reported start and finish dates follow the weeks shown, and all rows stay listed. This should work for both task and resource reports. Without dates the report stays as it is.

The span of this report is decided in two places that hold the same two assignments. Both `ProcessFile` and `ProcessResource` set `dtStartDate` to `GetSunday(mReportFile.EarliestStart)` and `dtFinishDate` to `GetSunday` of the project's finish date plus seven days. Nothing else feeds into those values, and `rpDefinition`, the struct through which a caller describes the report, carries only a report name and a company. A caller therefore has no way to ask for a part of the project.

That matters because the grid grows sideways with the project. Take an earliest start of Wednesday 3 January 2024 and a finish of Thursday 27 June 2024, both at midnight. `GetSunday` moves the start back to 31 December 2023. The finish plus seven days is 4 July, which goes back to 30 June. Those two Sundays are 182 days apart, so the span is 26 weeks. Somebody planning the second half of March has to find four weeks among 26, and a total over the whole run does not answer the question about those weeks.

The natural home for the wish is `rpDefinition`, since it is already the caller's description of the report and the constructor already receives it. I add two nullable dates there, `FromDate` and `ToDate`. A nullable value in a struct starts out as null, so a definition that never mentions the dates means "no limit" with no constructor or sentinel value needed. The existing callers in `HReports.cs` create a fresh `rpDefinition` and hand it over for both the task and the resource report, so they keep compiling and keep asking for the full span.

Extra constructor parameters would also work, but the constructor already takes an optional class type at the end, and two more optional arguments behind it would force a task-report caller to use named arguments or repeat the class type. Settable `StartDate` and `FinishDate` properties are worse. The grid is filled while the constructor runs, so setting them afterwards would change the reported dates and leave the columns alone. They stay read-only and simply report the outcome.

Since both modes need the same rule, I move the two assignments into one private method, `SetReportSpan`, next to `GetSunday`, and call it from both places. The comment that explains the seven extra days moves along with the code it explains. Copying the narrowing logic into each mode instead would invite the two reports to drift apart on which weeks a date selects.

The details that need care are alignment and time of day. `GetSunday` only subtracts days, so it keeps whatever time its argument carries. If the earliest start is at eight in the morning, the first week begins on a Sunday at eight. Were I to replace `dtStartDate` with the Sunday of the caller's date, the narrowed report could begin its weeks at midnight while the full report begins them at eight, and the same week might then show different hours in each. So I never take the caller's date as a boundary. I step from the project's own first week in whole weeks, which makes the narrowed weeks a subset of the full ones.

For the first day, the start moves on by seven days as long as the next week begins on or before that day, compared by calendar date. With 15 March 2024, a Friday, the start goes from 31 December up to 10 March and stops there, because 17 March is later than the 15th. For the last day, a second date walks from that start while the week it stands on begins on or before the day given. With 2 April 2024, a Tuesday, it passes 10, 17, 24 and 31 March and halts at 7 April. That becomes the finish, which is excluded, so four weeks remain where the present lines give 26.

I walk towards the end from the start side, not backwards from `dtFinishDate`, for the same time-of-day reason. The project finish may be at five in the afternoon while the start is at eight, so subtracting weeks from the finish would land nine hours after a week boundary, and the week beginning at eight on that Sunday could slip in as an extra one. Walking from the start gives an end that sits exactly on a week boundary. The finish is only replaced when that end is earlier, so a last day beyond the project leaves the finish untouched.

Dates outside the project need no special handling. A first day before the start fails the loop condition at once and changes nothing. A first day after the finish stops the start as soon as it reaches `dtFinishDate`, so even `DateTime.MaxValue` cannot make the loop run away. A last day of 1 December 2023 halts on the very first week, sets the finish equal to the start, and leaves no weeks at all. I think an empty span is the honest answer there, better than quietly falling back to the whole project. Comparing against the plain date, without sending the caller's value through `GetSunday`, also means `DateTime.MinValue` does not throw when days are subtracted from it.

Weeks are deliberately not cut. If the first day is a Friday, the Sunday to Thursday before it still count, because the report's unit is the week, and a partial week under a normal week title would mislead. The comments on the new properties say so, along with the effect on the totals.

The totals should need no work of their own. They are probably built by going over the week columns, which in turn come from these two dates, but I still have to check that in both modes. The row-building loop that follows the dates in each mode is not touched, so tasks and resources without work in the chosen weeks stay listed. Two comments have to change as well: the summary on `rpDefinition`, which speaks only of name and company, and the one on `StartDate`, which names the two processing methods as the place where the span is set.

A test should pin the January to June example in both modes: with no dates, `StartDate` is 31 December and `FinishDate` is 30 June; with 15 March and 2 April, they are 10 March and 7 April. It should also give only one of the two dates, put a last day exactly on a Sunday and expect that week to be included, and use a start at eight with a finish at five to confirm that no extra week appears when a last day is given. A range wholly before the project should yield equal start and finish dates and no week columns.

@@ -21,13 +21,16 @@
 	{
 		#region Publics
 		/// <summary>
-		/// Carries the name and company given by the caller; the constructor copies Name into the
-		/// report's Name, and since this is a struct, the Definition field holds its own copy.
+		/// Carries the name, the company and the optional date range given by the caller; the
+		/// constructor copies Name into the report's Name, and since this is a struct, the
+		/// Definition field holds its own copy.
 		/// </summary>
 		public struct rpDefinition
 		{
 			private string mReportName;
 			private string mCompany;
+			private DateTime? mFromDate;
+			private DateTime? mToDate;
 
 			public string Name
 			{
@@ -45,6 +48,26 @@
 			{
 				get { return mCompany; }
 				set { mCompany = value; }
+			}
+
+			/// <summary>
+			/// First day to report on; the grid starts with the whole week that holds it. Null, the
+			/// default, starts with the project's first week.
+			/// </summary>
+			public DateTime? FromDate
+			{
+				get { return mFromDate; }
+				set { mFromDate = value; }
+			}
+
+			/// <summary>
+			/// Last day to report on; the grid ends with the whole week that holds it. Null, the
+			/// default, ends with the project's last week. Totals cover only the weeks shown.
+			/// </summary>
+			public DateTime? ToDate
+			{
+				get { return mToDate; }
+				set { mToDate = value; }
 			}
 		}
 
@@ -56,8 +79,9 @@
 		private DateTime dtFinishDate;
 
 		/// <summary>
-		/// The Sunday on which the first week column starts, set by ProcessFile or ProcessResource;
-		/// FinishDate is the Sunday that ends the last week and is itself excluded.
+		/// The Sunday on which the first week column starts, set by SetReportSpan from the project
+		/// and the definition's date range; FinishDate is the Sunday that ends the last week and is
+		/// itself excluded.
 		/// </summary>
 		public DateTime StartDate
 		{
@@ -203,11 +227,7 @@
 			sTReportName = mReportFile.ProjectHeader.ProjectTab;
 			sTCompany = mReportFile.ProjectHeader.Company;
 
-			// GetSunday moves back to the week's Sunday. Adding 7 days to the finish before that
-			// keeps the finish week: a finish on Thursday of the second week (start Sunday plus 11
-			// days) becomes plus 18, then plus 14, so two week columns are made.
-			dtStartDate = GetSunday(mReportFile.EarliestStart);
-			dtFinishDate = GetSunday(mReportFile.ProjectHeader.FinishDate.AddDays(7));
+			SetReportSpan();
 
 			CFItem aItem32 = null;
 			foreach (ValdeTra.Mpp.Task aTask in mReportFile.AllTasks)
@@ -392,8 +412,7 @@
 			sTReportName = mReportFile.ProjectHeader.ProjectTab;
 			sTCompany = mReportFile.ProjectHeader.Company;
 
-			dtStartDate = GetSunday(mReportFile.EarliestStart);
-			dtFinishDate = GetSunday(mReportFile.ProjectHeader.FinishDate.AddDays(7));
+			SetReportSpan();
 
 			CFItem item32 = null;
 			foreach (ValdeTra.Mpp.Resource aResource in mReportFile.AllResources)
@@ -695,6 +714,38 @@
 		public DateTime GetSunday(DateTime date)
 		{
 			return date.AddDays(-1 * (int)date.DayOfWeek);
+		}
+
+		/// <summary>
+		/// Sets the first and last week of the grid: all weeks of the project, narrowed to the
+		/// definition's FromDate and ToDate where given. A range outside the project leaves no week.
+		/// </summary>
+		private void SetReportSpan()
+		{
+			// GetSunday moves back to the week's Sunday. Adding 7 days to the finish before that
+			// keeps the finish week: a finish on Thursday of the second week (start Sunday plus 11
+			// days) becomes plus 18, then plus 14, so two week columns are made.
+			dtStartDate = GetSunday(mReportFile.EarliestStart);
+			dtFinishDate = GetSunday(mReportFile.ProjectHeader.FinishDate.AddDays(7));
+
+			// Both ends move in whole weeks from the project's first week, so the weeks of a
+			// narrowed report match those of the full one, including their time of day.
+			if (Definition.FromDate.HasValue)
+			{
+				DateTime firstDay = Definition.FromDate.Value.Date;
+				while (dtStartDate < dtFinishDate && dtStartDate.Date.AddDays(7) <= firstDay)
+					dtStartDate = dtStartDate.AddDays(7);
+			}
+
+			if (Definition.ToDate.HasValue)
+			{
+				DateTime lastDay = Definition.ToDate.Value.Date;
+				DateTime end = dtStartDate;
+				while (end < dtFinishDate && end.Date <= lastDay)
+					end = end.AddDays(7);
+				if (end < dtFinishDate)
+					dtFinishDate = end;
+			}
 		}
 
 
